A bound's properties can be set but never taken away. Assigning null through the indexer leaves the key behind, so it still shows up in the `Property` snapshot. Callers need a way to remove a property outright, and a cheap way to check whether a key is present without cloning the whole table.

Bound keeps its properties in the private Hashtable `_prop`. The indexer locks `_prop.SyncRoot` and either reads or assigns a value. There is no path that calls `Remove` on the table. Once a key has been set, it stays for the life of the bound and in its persisted state.

Writing `bound["a"] = null` stores a null value under "a", so a snapshot from `Property` still holds the key. Reading `bound["a"]` returns null whether the key was cleared this way or never set. The only way to tell the two apart today is to clone the whole table through `Property` and call `Contains` on the copy.

I want two members next to the indexer. `RemoveProperty(key)` takes the same lock and returns whether the key existed. `HasProperty(key)` checks presence under the lock without building a snapshot.

`RemoveProperty` carries `[Updating]`, like the indexer setter and `Destroy`, so removal is treated as a change to persisted state. `HasProperty` only reads and needs no attribute. I considered making the indexer setter drop the key whenever the value is null. I rejected that because it silently changes behaviour that existing callers may rely on, and a key with a null value is a legitimate state.

Example: after `bound["a"] = 1`, `HasProperty("a")` is true and `RemoveProperty("a")` returns true. Afterwards `Property` no longer contains "a" and `HasProperty("a")` is false. A second `RemoveProperty("a")` returns false and leaves the table alone. After `bound["b"] = null`, `HasProperty("b")` is true while `bound["b"]` reads null, which is exactly the distinction that is missing now.

A null key throws `ArgumentNullException` from the Hashtable, just as the indexer already does. The helpers `ExpireTime` and `CreateTime` still unbox whatever sits under their keys. Removing either key makes those helpers throw, the same as if the key had never been set.

Tests should cover:
- set, remove and check;
- removing a missing key;
- a key holding null staying present until removed.

@@ -72,6 +72,28 @@
         {
             get { lock (_prop.SyncRoot) return _prop[key]; }
             [Updating]set { lock (_prop.SyncRoot) _prop[key] = value; }
+        }
+        /// <summary>
+        /// Whether a property with the key is set (even if its value is null)
+        /// </summary>
+        public bool HasProperty(object key)
+        {
+            lock (_prop.SyncRoot) return _prop.ContainsKey(key);
+        }
+        /// <summary>
+        /// Remove a property by key
+        /// </summary>
+        /// <param name="key">Key of property</param>
+        /// <returns>true if the property existed and was removed</returns>
+        [Updating]
+        public bool RemoveProperty(object key)
+        {
+            lock (_prop.SyncRoot)
+            {
+                if (!_prop.ContainsKey(key)) return false;
+                _prop.Remove(key);
+                return true;
+            }
         }
 
         private DocList _docs;
